Switching CollisionView between the shared offset and separate values per axis only flips the mode. After the check box is ticked, Y and Z keep their old values and subscribers hear nothing until the next Return, which then overwrites Y and Z for good. Ticking the box should apply the shared offset straight away. Unticking it should bring back the Y and Z that were in force before, while X keeps its current value. Subscribers should be told whenever a switch changes the offset. Values loaded from outside in the meantime must not be replaced by older ones.

The check box handler currently does two things: it copies the box state into EquivalOffset and sets AllTBoxEnabled to the inverse. It does not touch the offsets and does not raise OffsetChanged. The rule that Y and Z equal X in shared mode is enforced only in TextBox_KeyDown, after Return. The control can therefore claim to be in shared mode while it holds three different numbers.

Take separate offsets of 1, 2 and 3. Ticking the box today leaves OffsetY at 2 and OffsetZ at 3, and subscribers keep working with {1, 2, 3} although the user has asked for one shared value. Only when the user presses Return, say after typing 5 into the X box, do the properties become 5, 5, 5. At that moment the 2 and the 3 are lost, and unticking the box leaves 5, 5, 5.

With the new behaviour, ticking the box turns 1, 2, 3 into 1, 1, 1 at once and raises the event with {1, 1, 1}. Typing 5 and pressing Return gives {5, 5, 5}, as it does now. Unticking then gives {5, 2, 3} and raises the event again. If the user ticks and unticks without typing anything, the offset ends at 1, 2, 3, so an accidental click on the box costs nothing.

I considered restoring X as well, so that unticking would return exactly the old triple. That would throw away the 5 the user has just committed, which is the most recent thing they said about that axis. Y and Z are the two values that shared mode overwrites on the user's behalf, so they are the two the control should give back. X simply carries over in both directions.

The handler needs to know whether the mode has really changed. EquivalOffset is a poor witness, because the check box is probably bound to it, and a binding could update it before the handler runs. AllTBoxEnabled is documented as being maintained by this handler, so I read it before writing it and treat it as the previous mode. If the box raises its event while the control is being built and the state is already shared, the previous and the new mode match and the handler returns early.

Setting Y and Z aside happens only on a real switch from separate to shared mode, not on every shared Return. The distinction matters for a control that opens in shared mode, which is the default. Starting from 0, 0, 0, a user who types 2.5 and presses Return gets 2.5 on all axes. Unticking then leaves 2.5, 2.5, 2.5, as today, because no separate values were ever set aside. If Return also set values aside, Y and Z would fall back to the initial 0, which nobody entered.

The main danger in remembering values is that they go stale. OffsetX, OffsetY and OffsetZ are public dependency properties, so the surrounding program can load another offset while shared mode is on. If the control then restored the earlier Y and Z, it would write one item's values onto another. I therefore want any offset change that the control did not make itself to discard what was set aside.

A property-changed callback on the three offset registrations is the right place for that check. Putting it in the CLR setters would miss changes, because WPF bindings and styles go through the dependency property system and never call those setters. The callback only clears a flag. It does not copy values or raise events, so setting a property from code still stores exactly that value and still does not raise OffsetChanged.

The callback has to tell the control's own writes from foreign ones. The control writes offsets in two ways: through UpdateSource when Return commits a text box, and when it assigns Y and Z itself. Both run with ownOffsetChange set, and a finally block clears it again so that an exception cannot leave it stuck. Without the marker around UpdateSource, typing 5 in the example above would count as a foreign change, and unticking could no longer bring back 2 and 3.

The marker is cleared before OffsetChanged is raised. If a subscriber answers the event by writing a different offset, for instance a limited one, that write counts as coming from outside and the set-aside values are dropped. If it writes back the same numbers, WPF does not call the callback, because the effective value has not changed, and the memory survives. Both outcomes seem right to me.

That same WPF rule leaves one narrow gap. If shared mode holds 1, 1, 1 and the program loads another item whose offset is also 1, 1, 1, no callback runs and the earlier Y and Z remain available for restoring. The properties alone cannot reveal such an assignment. Closing the gap would need a separate way for the program to announce a new item, which I consider too much for this case. Whether the panel is reused across items that way still has to be checked.

The event on a switch should be raised only when Y or Z really changes. Switching modes at 4, 4, 4 alters nothing, and subscribers may do real work in response, so an unneeded notification is not harmless. The shared helper compares the values before assigning and returns the result. I use Equals rather than the inequality operator, so that two NaN values count as the same. Return keeps raising the event every time, even when the numbers are the same, because pressing it is an explicit request to apply.

Both the Return path and the switch now set Y and Z through the one helper, so the marker handling exists in a single place for those assignments. The file comment and the summary of AllTBoxEnabled also have to change, since both tie the copying or the reporting to Return alone. Subscribers will notice one difference: OffsetChanged can now arrive from a click on the check box. The array is still freshly created, in the order X, Y, Z, and is built after the values have settled.

A test should start in separate mode at 1, 2, 3 and check the whole sequence: {1, 1, 1} on ticking, {5, 5, 5} after committing 5, and {5, 2, 3} on unticking. A second case should set OffsetY from code while shared mode is on, then untick and expect that value to stay without an event. A third should switch at equal values and expect silence. A last one should begin in the default shared state, commit 2.5, untick, and expect 2.5 on all axes.

@@ -1,8 +1,10 @@
 /*
  * Holds a three-axis offset (X, Y, Z) behind text boxes and reports it to subscribers when the
- * user presses Return in one of them. A checkbox switches between one shared offset and separate
- * values per axis. In shared mode, AllTBoxEnabled is false and the X value is copied into Y and Z
- * before the OffsetChanged event fires. A text box writes its text to the bound property only on
+ * user presses Return in one of them, or when switching the mode changes it. A checkbox switches
+ * between one shared offset and separate values per axis. In shared mode, AllTBoxEnabled is false
+ * and the X value is copied into Y and Z before the OffsetChanged event fires. Y and Z are set
+ * aside when the user enters shared mode and come back when the user leaves it, unless an offset
+ * was changed from outside in between. A text box writes its text to the bound property only on
  * Return, and on losing focus its text is read back from the property.
  */
 using System;
@@ -24,13 +26,13 @@
             DependencyProperty.Register("FontSizeM", typeof(Double), typeof(CollisionView), new PropertyMetadata(12.0));
 
         public static readonly DependencyProperty OffsetXProperty =
-            DependencyProperty.Register("OffsetX", typeof(Double), typeof(CollisionView), new PropertyMetadata(0.0));
+            DependencyProperty.Register("OffsetX", typeof(Double), typeof(CollisionView), new PropertyMetadata(0.0, OnOffsetPropertyChanged));
 
         public static readonly DependencyProperty OffsetYProperty =
-            DependencyProperty.Register("OffsetY", typeof(Double), typeof(CollisionView), new PropertyMetadata(0.0));
+            DependencyProperty.Register("OffsetY", typeof(Double), typeof(CollisionView), new PropertyMetadata(0.0, OnOffsetPropertyChanged));
 
         public static readonly DependencyProperty OffsetZProperty =
-            DependencyProperty.Register("OffsetZ", typeof(Double), typeof(CollisionView), new PropertyMetadata(0.0));
+            DependencyProperty.Register("OffsetZ", typeof(Double), typeof(CollisionView), new PropertyMetadata(0.0, OnOffsetPropertyChanged));
 
         /// <summary>
         /// Starts true so the control opens in shared-offset mode, matching AllTBoxEnabled starting
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Kept as the inverse of EquivalOffset by CheckBox_CheckChanged; when false, Y and Z are
-        /// overwritten from X on every Return.
+        /// overwritten from X on every Return. They are also overwritten once at the moment the user
+        /// switches to the shared offset.
         /// </summary>
         public static readonly DependencyProperty AllTBoxEnabledProperty =
             DependencyProperty.Register("AllTBoxEnabled", typeof(Boolean), typeof(CollisionView), new PropertyMetadata(false));
@@ -99,6 +102,33 @@
         }
 
 
+
+        #endregion
+
+        #region Separate offsets kept during shared mode
+        /// <summary>
+        /// Y and Z as they stood when the user switched to the shared offset. Meaningful only while
+        /// separateOffsetsKept is true.
+        /// </summary>
+        private Double keptOffsetY;
+        private Double keptOffsetZ;
+        private Boolean separateOffsetsKept;
+
+        /// <summary>
+        /// True while the control itself writes the offsets, so that OnOffsetPropertyChanged can
+        /// tell these writes from changes made outside.
+        /// </summary>
+        private Boolean ownOffsetChange;
+
+        /// <summary>
+        /// An offset set from outside replaces what the user entered earlier, so the kept Y and Z
+        /// no longer belong to it and must not come back.
+        /// </summary>
+        private static void OnOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CollisionView view = (CollisionView)d;
+            if (!view.ownOffsetChange) { view.separateOffsetsKept = false; }
+        }
 
         #endregion
 
@@ -122,13 +152,14 @@
                 BindingExpression binding = BindingOperations.GetBindingExpression(tB, prop);
                 // A text box without a binding skips the write-back, and the event still fires
                 // with the current property values.
-                if (binding != null) { binding.UpdateSource(); }
-
-                if (!AllTBoxEnabled)
+                if (binding != null)
                 {
-                    OffsetY = OffsetX;
-                    OffsetZ = OffsetX;
+                    ownOffsetChange = true;
+                    try { binding.UpdateSource(); }
+                    finally { ownOffsetChange = false; }
                 }
+
+                if (!AllTBoxEnabled) { SetOffsetYZ(OffsetX, OffsetX); }
 
                 // Fires after the copy so subscribers see the final values, not the ones from
                 // before the shared-mode adjustment.
@@ -150,10 +181,61 @@
         private void CheckBox_CheckChanged(object sender, RoutedEventArgs e)
         {
             CheckBox chkBox = sender as CheckBox;
+            // AllTBoxEnabled still holds the previous mode here, while a binding on the check box
+            // may already have updated EquivalOffset.
+            Boolean wasSeparate = AllTBoxEnabled;
+
             // After this handler, AllTBoxEnabled is the negation of EquivalOffset, whichever box
             // state triggered it.
             EquivalOffset = chkBox.IsChecked.Value;
             AllTBoxEnabled = !EquivalOffset;
+
+            if (AllTBoxEnabled == wasSeparate) { return; }
+
+            Boolean changed = AllTBoxEnabled ? RestoreSeparateOffsets() : ApplySharedOffset();
+            if (changed) { EventOffsetChangedFire(new Double[]{OffsetX,OffsetY,OffsetZ}); }
+        }
+
+        /// <summary>
+        /// Sets Y and Z aside and overwrites them with X. Returns true if Y or Z changed.
+        /// </summary>
+        private Boolean ApplySharedOffset()
+        {
+            keptOffsetY = OffsetY;
+            keptOffsetZ = OffsetZ;
+            separateOffsetsKept = true;
+            return SetOffsetYZ(OffsetX, OffsetX);
+        }
+
+        /// <summary>
+        /// Brings back the Y and Z set aside by ApplySharedOffset; X keeps its current value.
+        /// Returns true if Y or Z changed, and false if there was nothing to bring back.
+        /// </summary>
+        private Boolean RestoreSeparateOffsets()
+        {
+            if (!separateOffsetsKept) { return false; }
+
+            separateOffsetsKept = false;
+            return SetOffsetYZ(keptOffsetY, keptOffsetZ);
+        }
+
+        /// <summary>
+        /// Writes Y and Z as a change made by the control itself. Returns true if either value
+        /// differs from the one held before.
+        /// </summary>
+        private Boolean SetOffsetYZ(Double y, Double z)
+        {
+            Boolean changed = !OffsetY.Equals(y) || !OffsetZ.Equals(z);
+
+            ownOffsetChange = true;
+            try
+            {
+                OffsetY = y;
+                OffsetZ = z;
+            }
+            finally { ownOffsetChange = false; }
+
+            return changed;
         }
 
         private void EventOffsetChangedFire(Double[] offset)
